Most of the SQL Server checks look only at the first value a query returns. A filter that let extra rows through, or a top that ignored its limit, could still pass. Nothing covers fetching one page by nesting one top inside another, including what happens past the last row, or how a like pattern treats wildcard characters, a null and a second condition. The checks should compare every row a query returns, and those cases should be covered, so that a difference in behaviour fails here rather than turning up in the product's lists.

The weak point is Scalar. It binds at most one name and value and returns cmd.ExecuteScalar(), which is the first column of the first row. Whatever else the query yields is discarded, so an assertion built on it says which row came first and nothing about how many came after.

The equality check shows this best. It asks for UserName where UserName=@name with "ALICE" and expects "Alice". Alice is the first row seeded, so if the condition were ignored and all three rows came back in key order, the first value would still be "Alice" and the check would pass. The top 1 check has the same hole: ordered by pk_Scratch desc, the first value is "Carol" whether or not the limit is honoured.

With whole results the same two inputs tell the cases apart. For "ALICE" the expected value becomes an array holding only "Alice", and an unfiltered result of Alice, Bob, Carol fails against it. For top 1 the expected array holds only "Carol", and an ignored limit gives Carol, Bob, Alice, which also fails. When the database behaves properly, both pass as they do today.

So I want a helper that returns every UserName in arrival order. Names does this by filling a DataSet through a SqlDataAdapter, the route the batch test already takes, and reading the column by name. A second form takes a DataTable, which lets the batch test check the table it has already filled. Both return string arrays, and NUnit compares those element by element and reports the position that differs.

I considered keeping Scalar and pairing each check with a count query. That doubles the statements, and a count of one still doesn't say which row it was, so two assertions would be doing the work of one. I also considered widening Scalar, but a single value is the right shape for the identity lookup, the count and the nested query whose first cell is checked. Scalar stays as it is, and Names covers the cases where the set of rows matters.

Names takes its parameters as alternating names and values, because one of the new cases needs two of them. An odd number of arguments would run off the end of the array and fail at once, which is enough for a private test helper. The null case has to pass DBNull.Value, since a plain null given to AddWithValue is treated as a parameter that was not supplied.

The batch query has no order by, so I shouldn't pin the order of its rows. It gets an equivalence check for Alice and Carol next to the existing row count of two. That adds which rows they are without inventing an ordering guarantee SQL Server does not give. Wherever I compare an ordered list of more than one row, the query carries an order by.

Nested top is the larger gap. The present check takes the top 2 by descending key and flips them, and it looks only at the first cell, "Bob". Paging in this style goes one step further: the inner top takes size times page rows from the newest end, and the outer top keeps size of them in ascending order. The product's lists probably page this way, so that full form deserves its own test.

With a page size of one, pages one to three should give Carol, Bob and Alice. Page four asks the inner query for four rows when only three exist, so it gets all three, and the outer top 1 again gives Alice. With a size of two, page one gives Bob and Carol, while page two asks for four rows, gets three, and keeps Alice and Bob. Bob therefore appears on both pages.

That overlap isn't an error in the database; it follows from the form of the query. It is also the sort of result that someone replacing the database, or rewriting the SQL, would assume comes out as a single short page. Pinning it records that a caller has to limit the last page itself. I write these as test cases with a variable list of expected names, so a failure identifies the size and page involved.

For like, the pattern is built with '+' around the parameter. "AL" should find only Alice, since Carol has an r and an o between those letters, and "O" should find Bob and Carol. "B_B" finds Bob because the underscore stands for any one character, and "A%L" finds Alice and Carol because the percent sign spans any run. These show that characters inside the bound value still act as wildcards once concatenated.

The null case depends on concatenation too: '%' plus null plus '%' is null, a comparison with null is not true, and no row comes back. A database that treated null as an empty piece of text would return all three rows instead. The last case combines the "O" pattern with Visible=@v set to true, which drops the hidden Bob and leaves Carol, and so shows both parameters taking effect in one statement.

Exact lists make a leftover row more costly, so the identity test should also show that it has cleaned up. After its delete it now checks that Alice, Bob and Carol are exactly what remains. If its check for "Dave" fails before the delete, the row still stays behind and other tests fail with it; the count of three is already exposed to that today, and I leave that ordering alone. The error test makes the same check of the remaining rows after its count.

The error test also gains a failure raised while filling a DataSet, because its present one only comes through ExecuteScalar. Both should surface as a SqlException numbered 208, and the rows read afterwards show that the connection still works after the second failure. What remains is the comments: the opening one says the tests mostly assert through Scalar, which stops being true, and the class summary should mention paging, wildcards and nulls.

@@ -2,8 +2,9 @@
  * Checks, against the database named by the ConnString setting, the SQL Server behaviour the
  * product's queries depend on. A one-time setup rebuilds a three-row scratch table that every test
  * reads and a one-time teardown drops it. Each test opens its own connection through Open and
- * mostly asserts through Scalar. The test that inserts a row deletes it again, so the others can
- * count on exactly three rows.
+ * asserts through Scalar where one value is enough and through Names where the whole set of rows
+ * matters. The test that inserts a row deletes it again, so the others can count on exactly three
+ * rows.
  */
 using System.Configuration;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The SQL Server behaviours the product's SQL rests on, through SqlClient and the database:
     /// one table per statement of a batch, @@identity after an insert, errors as SqlException,
-    /// top with order by, '+' concatenation in like, and case-insensitive comparison.
+    /// top with order by, paging by nested top, '+' concatenation, wildcards and null in like, and
+    /// case-insensitive comparison.
     /// </summary>
     public class StandInTests
     {
@@ -35,6 +37,31 @@
             var cmd = new SqlCommand(sql, conn);
             if (name != null) cmd.Parameters.AddWithValue(name, value);
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Every UserName the query yields, in the order the rows arrive; parameters are given as
+        /// alternating names and values.
+        /// </summary>
+        static string[] Names(SqlConnection conn, string sql, params object[] pairs)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            for (int i = 0; i < pairs.Length; i += 2) cmd.Parameters.AddWithValue((string)pairs[i], pairs[i + 1]);
+            var ds = new DataSet();
+            new SqlDataAdapter(cmd).Fill(ds);
+            return Names(ds.Tables[0]);
+        }
+
+        static string[] Names(DataTable table)
+        {
+            var names = new string[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = (string)table.Rows[i]["UserName"];
+            return names;
+        }
+
+        static void AssertOnlySeededRows(SqlConnection conn)
+        {
+            Assert.AreEqual(new[] { "Alice", "Bob", "Carol" }, Names(conn, "select UserName from Test_Scratch order by pk_Scratch"));
         }
 
         /// <summary>
@@ -70,6 +97,8 @@
                 new SqlDataAdapter("select * from Test_Scratch where Visible=1 select count(pk_Scratch) as TotalCount from Test_Scratch", conn).Fill(ds);
                 Assert.AreEqual(2, ds.Tables.Count);
                 Assert.AreEqual(2, ds.Tables[0].Rows.Count);
+                // The select has no order by, so only the set of names is fixed.
+                CollectionAssert.AreEquivalent(new[] { "Alice", "Carol" }, Names(ds.Tables[0]));
                 Assert.AreEqual("UserName", ds.Tables[0].Columns[1].ColumnName);
                 Assert.AreEqual(3, (int)ds.Tables[1].Rows[0]["TotalCount"]);
             }
@@ -89,9 +118,10 @@
                 cmd.CommandText = "select @@identity";
                 int id = System.Convert.ToInt32(cmd.ExecuteScalar());
                 Assert.AreEqual("Dave", Scalar(conn, "select UserName from Test_Scratch where pk_Scratch=@id", "@id", id));
-                // Removing the row keeps the table at three rows for the count assertion in the
-                // error test.
+                // Removing the row keeps the table at the three seeded rows, which the other tests
+                // count and list.
                 Assert.AreEqual(1, new SqlCommand("delete from Test_Scratch where pk_Scratch=" + id, conn).ExecuteNonQuery());
+                AssertOnlySeededRows(conn);
             }
         }
 
@@ -105,6 +135,10 @@
                 // same connection still runs queries after the failure.
                 Assert.AreEqual(208, e.Number);
                 Assert.AreEqual(3, Scalar(conn, "select count(*) from Test_Scratch"));
+                // The same error has to surface when a DataSet is being filled.
+                var filling = Assert.Throws<SqlException>(() => Names(conn, "select UserName from No_Such_Table"));
+                Assert.AreEqual(208, filling.Number);
+                AssertOnlySeededRows(conn);
             }
         }
 
@@ -113,14 +147,51 @@
         {
             using (var conn = Open())
             {
-                Assert.AreEqual("Carol", Scalar(conn, "select top 1 UserName from Test_Scratch order by pk_Scratch desc"));
+                Assert.AreEqual(new[] { "Carol" }, Names(conn, "select top 1 UserName from Test_Scratch order by pk_Scratch desc"));
                 // The inner query takes Carol (3) and Bob (2) in descending order; the outer one
                 // flips them, so the first row is Bob.
                 Assert.AreEqual("Bob", Scalar(conn, "select * from (select top 2 UserName, pk_Scratch from Test_Scratch order by pk_Scratch desc) as t1 order by pk_Scratch asc"));
                 // The pattern becomes %OB%, which matches Bob only under a case-insensitive
                 // collation, as does ALICE matching Alice below.
-                Assert.AreEqual("Bob", Scalar(conn, "select UserName from Test_Scratch where UserName like '%'+@k+'%'", "@k", "OB"));
-                Assert.AreEqual("Alice", Scalar(conn, "select UserName from Test_Scratch where UserName=@name", "@name", "ALICE"));
+                Assert.AreEqual(new[] { "Bob" }, Names(conn, "select UserName from Test_Scratch where UserName like '%'+@k+'%'", "@k", "OB"));
+                Assert.AreEqual(new[] { "Alice" }, Names(conn, "select UserName from Test_Scratch where UserName=@name", "@name", "ALICE"));
+            }
+        }
+
+        /// <summary>
+        /// Pages run from the newest row back, each listed in ascending order. Once size * page
+        /// exceeds the three rows the inner top returns them all, so the last page repeats rows
+        /// instead of coming back short or empty.
+        /// </summary>
+        [TestCase(1, 1, "Carol")]
+        [TestCase(1, 2, "Bob")]
+        [TestCase(1, 3, "Alice")]
+        [TestCase(1, 4, "Alice")]
+        [TestCase(2, 1, "Bob", "Carol")]
+        [TestCase(2, 2, "Alice", "Bob")]
+        public void NestedTopSelectsOnePage(int size, int page, params string[] expected)
+        {
+            using (var conn = Open())
+                Assert.AreEqual(expected, Names(conn, "select top " + size + " * from (select top " + size * page
+                    + " UserName, pk_Scratch from Test_Scratch order by pk_Scratch desc) as t1 order by pk_Scratch asc"));
+        }
+
+        [Test]
+        public void LikeHonoursWildcardsNullAndASecondCondition()
+        {
+            using (var conn = Open())
+            {
+                const string like = "select UserName from Test_Scratch where UserName like '%'+@k+'%' order by pk_Scratch";
+                Assert.AreEqual(new[] { "Alice" }, Names(conn, like, "@k", "AL"));
+                Assert.AreEqual(new[] { "Bob", "Carol" }, Names(conn, like, "@k", "O"));
+                // Wildcards inside the bound value keep their meaning: _ is any one character and
+                // % is any run of them.
+                Assert.AreEqual(new[] { "Bob" }, Names(conn, like, "@k", "B_B"));
+                Assert.AreEqual(new[] { "Alice", "Carol" }, Names(conn, like, "@k", "A%L"));
+                // '%'+null+'%' is null, and like null matches no row.
+                Assert.IsEmpty(Names(conn, like, "@k", System.DBNull.Value));
+                // Bob also contains an o but is hidden.
+                Assert.AreEqual(new[] { "Carol" }, Names(conn, "select UserName from Test_Scratch where UserName like '%'+@k+'%' and Visible=@v", "@k", "O", "@v", true));
             }
         }
     }
